Some tests for the Lua module handles and the throttled collector can pass while the behaviour they name is broken. The throttle is only called repeatedly while the clock stands at its starting point, so a throttle that lets every call through later goes unnoticed. The checks that a module gives no handle would also hold if the setup never gave a handle to anyone, or if the module never ran. Make these tests fail in those situations, and show that the silence they rely on means something. Keep every existing check.

The collector test is called CollectorStepsAtMostOncePerInterval, but its lines establish less than that. It makes 200 calls to ThrottledGcStep right after the setup and expects cycles to be 0, then runs 200 frames with one call each and expects cycles to be anything but 0. The first half shows that nothing steps before time has passed, and the second shows that something steps eventually. Neither makes a second call in a frame once the clock has moved.

That gap matters because of how the setup works. World.Fresh puts the clock at 0 and the test writes 0f into lastGcStepTime, so the elapsed time is zero during the whole burst. Any comparison against a positive interval refuses those calls, whether or not the throttle ever records a step. The burst therefore says nothing about the state after a step has happened, which is exactly when "at most once" begins to count.

A concrete faulty throttle makes this plain. Suppose it compares the clock with lastGcStepTime but never writes the new time back. Under the present lines the burst at clock 0 steps nothing, so cycles is 0 and the first check holds. In the frame loop every call soon gets through, a cycle finishes, cycles becomes 1 or more, and the second check holds too. The test is green although the throttle has stopped throttling.

What I want is a burst at a moment when a step has just been possible. After the frame loop I run one more frame, call ThrottledGcStep once, read cycles, call it 200 more times and expect the same value. If that first call stepped, the interval is used up; if it was refused, the clock has not moved since and the rest should be refused as well. Either way I do not need to know the length of the interval, which I would rather not copy into the test.

With the faulty throttle above, if cycles reads 4 after the first call, the next 200 calls are 200 real steps and the value goes to 5 or beyond, so the equality fails. With a throttle that does record its step, 4 stays 4. I repeat this over three frames, so that the result does not hang on whether one particular frame falls just before or just after the end of an interval.

I considered putting the burst inside the existing 200-frame loop, reading the counter twice in each frame. Every doString probably compiles a fresh chunk and leaves garbage behind, and with the collector stopped that garbage piles up and could lengthen a cycle. The existing check needs a cycle to finish within those frames, so I leave that loop alone and keep the extra reads to a handful afterwards. I also pass over asserting on lastGcStepTime directly, because that would pin the bookkeeping and not the stepping.

A check that nothing happens is only worth something if the same number of unthrottled calls would make something happen. So I want a companion test that advances the clock by the same 200 frames, then clears the step time before each of 200 calls within one frame and expects cycles to have changed. If a step ever becomes so small that 200 of them no longer finish a cycle, that test fails and tells us the quiet bursts have lost their meaning.

The existing loop already supports the number 200: it relies on a cycle finishing within at most 200 steps, starting from a full collection. The companion may start in the middle of a cycle, which should leave no more work than a whole one. It compares with the value read just before its calls and not with 0, so that anything finished during the frames cannot satisfy it by accident.

Both tests need the same start: a fresh world, a target frame rate of 2, a new Lua state, a cleared step time, and a stopped collector with the self-renewing sentinel. I share that start between them, since two copies of the sentinel chunk would be easy to let drift apart. Clearing the private field by reflection is now needed in two places as well, so it gets a single home, and the comment about an earlier test's step time stays with the setup it explains.

The handle test has the same kind of hole. After starting Lua and supplying the proxy chunks it serves a module that is just "return 1", requires it and expects LoadExistingHandle to give null. The following check, for a name that was never required, expects null too. If SupplyProxyChunks stopped doing its work, no module would load and both checks would still be satisfied, for a reason that has nothing to do with what they describe.

The remedy is a counterexample in the same setup. I serve "return {}" first, require it and expect a real handle, then release it. Only then do I start Lua again, supply the chunks again and serve the module that returns a number. The second start matters, because a module already loaded under that name would probably be remembered and the new chunk would never be run. With working proxies the table gives a handle and the number gives null; with broken ones the table check fails at once.

There is one more way to get null from the number module: its chunk might never be executed. I let the chunk set a global before returning, so it becomes "ran = 1 return 1", and read that global back as 1L from LuaHost.State. If RequireScript quietly did nothing, the present lines see null and accept it, while the new check sees nil in place of 1 and fails. The returned value is still the number 1, so the case being tested is the same.

All of this stays within the tests. The existing checks remain with the values they have today, and no production behaviour is touched. What still has to be checked when running it is that the clock stands still between calls within one frame, which the opening burst already takes for granted at time 0, and that a released handle leaves nothing behind that a fresh Lua start would pick up.

@@ -95,8 +95,20 @@
 
             LuaHost.Start();
             LuaHost.SupplyProxyChunks();
-            LuaHost.Serve(name, "return 1");
+            // This setup does give a handle to a module that returns a table, so the nulls below
+            // come from the modules themselves.
+            LuaHost.Serve(name, "return {}");
             LuaTableHandle.RequireScript(name);
+            LuaTableHandle loaded = LuaTableHandle.LoadExistingHandle(name);
+            Assert.NotNull(loaded);
+            LuaTableHandle.ReleaseHandle(loaded);
+
+            // A module that runs but returns no table.
+            LuaHost.Start();
+            LuaHost.SupplyProxyChunks();
+            LuaHost.Serve(name, "ran = 1 return 1");
+            LuaTableHandle.RequireScript(name);
+            Assert.Equal(1L, LuaHost.State.doString("return ran"));
             Assert.Null(LuaTableHandle.LoadExistingHandle(name));
             // Never required (no chunk either).
             Assert.Null(LuaTableHandle.LoadExistingHandle(S.GetText86() + "x"));
@@ -107,27 +119,79 @@
         }
     }
 
-    [Fact]
-    public void CollectorStepsAtMostOncePerInterval()
+    // Starts Lua with the clock at 0 and the collector stopped; the global "cycles" counts the
+    // collection cycles finished from then on.
+    private static LuaState StartCountingCycles()
     {
         World.Fresh();
         Application.targetFrameRate = 2;
         LuaState state = LuaHost.Start();
         // World.Fresh put the clock back to 0, so forget the step time of an earlier test.
-        typeof(LuaTableHandle).GetField("lastGcStepTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
+        ForgetStepTime();
         // Only the steps asked for run now; each finished cycle finalizes a sentinel, which leaves
         // a new one behind.
         state.doString("collectgarbage() collectgarbage('stop') cycles = 0 local function sentinel() "
             + "setmetatable({}, { __gc = function() cycles = cycles + 1 sentinel() end }) end sentinel()");
 
-        for (int i = 0; i < 200; i++) { LuaTableHandle.ThrottledGcStep(); }
-        Assert.Equal(0L, state.doString("return cycles"));
+        return state;
+    }
+
+    [Fact]
+    public void CollectorStepsAtMostOncePerInterval()
+    {
+        LuaState state = StartCountingCycles();
+
+        // The clock has not moved yet, so not even the first call steps.
+        CallThrottledGcStep(200);
+        Assert.Equal(0L, Cycles(state));
 
         for (int i = 0; i < 200; i++)
         {
             PlayerLoop.RunFrame();
             LuaTableHandle.ThrottledGcStep();
         }
-        Assert.NotEqual(0L, state.doString("return cycles"));
+        Assert.NotEqual(0L, Cycles(state));
+
+        // With the clock running, the first call of a frame may step; the calls after it in the
+        // same frame may not.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            PlayerLoop.RunFrame();
+            LuaTableHandle.ThrottledGcStep();
+            object cycles = Cycles(state);
+            CallThrottledGcStep(200);
+            Assert.Equal(cycles, Cycles(state));
+        }
+    }
+
+    [Fact]
+    public void CollectorFinishesACycleWhenNoStepIsHeldBack()
+    {
+        // That 200 held back calls finish no cycle means something only if 200 steps do finish one.
+        LuaState state = StartCountingCycles();
+        for (int i = 0; i < 200; i++) { PlayerLoop.RunFrame(); }
+
+        object cycles = Cycles(state);
+        for (int i = 0; i < 200; i++)
+        {
+            ForgetStepTime();
+            LuaTableHandle.ThrottledGcStep();
+        }
+        Assert.NotEqual(cycles, Cycles(state));
+    }
+
+    private static object Cycles(LuaState state)
+    {
+        return state.doString("return cycles");
+    }
+
+    private static void CallThrottledGcStep(int times)
+    {
+        for (int i = 0; i < times; i++) { LuaTableHandle.ThrottledGcStep(); }
+    }
+
+    private static void ForgetStepTime()
+    {
+        typeof(LuaTableHandle).GetField("lastGcStepTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
     }
 }
